In the standby hero slot, the rule for an empty slot is spelled out in full when the view is drawn and again, differently, when the current hero id is reported. The drawing code sets every widget twice, once for the empty case and once for the filled case. The steps for keeping the hero with the draggable icon are also repeated in several places. A future change could easily reach one copy and miss another. Each rule should be stated once, while what the slot shows, reports and carries during a drag stays exactly as it is.

This class keeps one hero in `Data` and answers two questions about it: what to draw, and which id to report. Both depend on whether the slot is empty, and each works that out for itself. `Refresh` treats the slot as empty when `Data` is null, when `hero_brief` is null, or when the id is 0. `GetCurrentHeroID` tests only the two nulls and otherwise returns the id, so an id of 0 gives the right answer only because 0 is also its value for an empty slot.

The two agree today, so this is not a bug fix. The weakness is that they agree by coincidence of the sentinel rather than by sharing a rule. If someone later decides that another state also counts as empty, they would naturally change the condition in `Refresh`, and the reported id would quietly keep following the old definition.

The second repetition is inside `Refresh`. Its early-return branch and its main path touch the same five things: `DragObj.EnableDrag`, the `mImgImage_hb_xsz` object, the two number texts and `PanelZDL`. Each is switched off in one half and on in the other, and each half then does its own null check on `Icon`. Anyone adding a widget has to remember both halves, or the widget keeps a leftover state when a hero is dragged out.

The third is the traffic with `LadderDataContainer`. `Start` writes the hero under `UIDWAEmbattleGJS.HERODATAKEY`, `SetData` looks the container up and writes under the same key, and `OnDragDropFinished` looks it up and reads with a cast. The key, the component lookup and the hero type form one small convention, and it is better held by one reader and one writer sitting side by side than spread over three methods.

For the first point I add a private `HasHero` property holding the full three-part test in its positive form. `Refresh` takes its answer from it, and `GetCurrentHeroID` returns the id when it is true and 0 otherwise. I consider having `Refresh` simply compare `GetCurrentHeroID()` with 0, which would also work, but then the meaning of empty stays hidden in a number. A named condition says what is being asked, and the id method reads as a consequence of it.

For `Refresh` I assign each widget once from a local `hasHero`. The alternative is to keep two branches and move them into two methods, but that only relocates the pairs. With single assignments the on and off values of each widget sit on the same line. The texts use a conditional expression, so `Data.first_val` and `Data.power` are read only when a hero exists, and a null `Data` is as safe as before. The `Icon` check then happens once, followed by the choice between `Icon.SetData` and `Icon.Empty`.

Take a hero whose `hero_brief.id` is 7, with `first_val` 12 and `power` 3400. The present code passes the empty test, enables dragging, shows the image and the panel, writes "12" and "3400", and hands the brief to the icon; `GetCurrentHeroID` returns 7. Under the new code `HasHero` is true, the same two texts are written, both objects are activated, the icon gets the same brief, and the id is still 7.

Now take a hero object whose brief exists but has id 0. Today `Refresh` enters its early branch, disables dragging, hides both objects, blanks both numbers and empties the icon, while `GetCurrentHeroID` goes past its null checks and returns the brief's 0. Afterwards `HasHero` is false, every widget receives the same off value, and the id method returns its literal 0. A null `Data` ends the same way on both sides. A negative id, should one ever occur, still counts as a hero in both versions, because the comparison is strictly with 0.

For the container I add two static helpers, `ReadHero` and `WriteHero`, that take the game object carrying it. Passing the object in, rather than always going through `Icon`, matters for the drop callback: it reads from `obj` today, and it must keep doing so even if the `LadderHeadIcon` lookup on that object returns nothing. `SetData` keeps its guard on `Icon`, so a call that arrives before the icon exists still only stores the hero and refreshes.

`Start` keeps writing the hero into the container before `DragObj.DragItem` is assigned. It is tempting to replace that write and the refresh with one call to `SetData(Data)` at the end, but that would hand the item to the drag object before its container is filled, and I have no wish to depend on what the drag object does at that moment. The one subtle point is that `WriteHero` finds the container by lookup instead of using the reference returned by `AddComponent`. The two are the same as long as the prefab has no container of its own, which is probably the case but worth checking; the lookups in `SetData` and the drop callback already rest on that.

Nothing changes for callers. The formation screen passes its last hero to `SetData` and adds the result of `GetCurrentHeroID` to a list, and both methods keep their signatures and results. The only reordering is that the empty case now blanks the `first_val` number before the power number instead of after it, within the same call, which has no visible effect. The comment in `Refresh` also has to shrink, since the definition of empty moves to the property and only the visual consequences belong there.

A test should pin the empty states one at a time: null data, a null brief, and id 0, each expecting blank numbers, inactive objects, dragging disabled and an id of 0. It should then set a real hero after an empty one and the reverse, because going both ways is what shows that no widget keeps its earlier state. A drop should be checked too, confirming that the slot takes the hero carried by the dropped object and that the object's container still holds it afterwards.

@@ -66,6 +66,15 @@
         /// </summary>
         private MsgPb.LadderFormatDetailHero Data;
         private LadderHeadIcon Icon;
+
+        /// <summary>
+        /// False when there is no data, no brief, or an id of 0. The slot then counts as empty.
+        /// </summary>
+        private bool HasHero
+        {
+            get { return Data != null && Data.hero_brief != null && Data.hero_brief.id != 0; }
+        }
+
         void Start()
         {
             GameObject head = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab", null);
@@ -75,8 +84,8 @@
             head.transform.localScale = Vector3.one;
             head.transform.localPosition = Vector3.zero;
             head.transform.rotation = Quaternion.identity;
-            LadderDataContainer container = head.AddComponent<LadderDataContainer>();
-            container.SetData(UIDWAEmbattleGJS.HERODATAKEY, Data);
+            head.AddComponent<LadderDataContainer>();
+            WriteHero(head, Data);
 
             DragObj.DragItem = head;
             DragObj.OnDropFinished += OnDragDropFinished;
@@ -92,9 +101,7 @@
         private void OnDragDropFinished(GameObject obj)
         {
             Icon = obj.GetComponent<LadderHeadIcon>();
-            LadderDataContainer container = obj.GetComponent<LadderDataContainer>();
-            LadderFormatDetailHero data = container.GetData(UIDWAEmbattleGJS.HERODATAKEY) as MsgPb.LadderFormatDetailHero;
-            SetData(data);
+            SetData(ReadHero(obj));
         }
 
         /// <summary>
@@ -105,40 +112,52 @@
             this.Data = data;
             if (Icon != null)
             {
-                LadderDataContainer container = Icon.gameObject.GetComponent<LadderDataContainer>();
-                container.SetData(UIDWAEmbattleGJS.HERODATAKEY, Data);
+                WriteHero(Icon.gameObject, Data);
             }
 
             Refresh();
         }
 
+        /// <summary>
+        /// Reads the hero that a head icon object carries in its data container.
+        /// </summary>
+        private static LadderFormatDetailHero ReadHero(GameObject head)
+        {
+            LadderDataContainer container = head.GetComponent<LadderDataContainer>();
+            return container.GetData(UIDWAEmbattleGJS.HERODATAKEY) as LadderFormatDetailHero;
+        }
+
+        /// <summary>
+        /// Stores the hero in the data container of a head icon object, so it travels with a drag.
+        /// </summary>
+        private static void WriteHero(GameObject head, LadderFormatDetailHero hero)
+        {
+            LadderDataContainer container = head.GetComponent<LadderDataContainer>();
+            container.SetData(UIDWAEmbattleGJS.HERODATAKEY, hero);
+        }
+
         private void Refresh()
         {
-            // The slot counts as empty when there is no data, no brief, or an id of 0. In that
-            // case it hides the first_val image and the power panel, clears both numbers and
-            // disables dragging.
-            if (Data == null || Data.hero_brief == null || Data.hero_brief.id == 0)
+            // An empty slot hides the first_val image and the power panel, clears both numbers
+            // and disables dragging.
+            bool hasHero = HasHero;
+            DragObj.EnableDrag = hasHero;
+            mImgImage_hb_xsz.gameObject.SetActive(hasHero);
+            mTxtText_hb_xsz_num.text = hasHero ? Data.first_val.ToString() : string.Empty;
+            mTxtText_hb_zdl_num.text = hasHero ? Data.power.ToString() : string.Empty;
+            PanelZDL.SetActive(hasHero);
+
+            if (Icon == null)
             {
-                DragObj.EnableDrag = false;
-                mImgImage_hb_xsz.gameObject.SetActive(false);
-                mTxtText_hb_zdl_num.text = string.Empty;
-                mTxtText_hb_xsz_num.text = string.Empty;
-                PanelZDL.SetActive(false);
-                if (Icon != null)
-                {
-                    Icon.Empty();
-                }
                 return;
             }
-            DragObj.EnableDrag = true;
-            mImgImage_hb_xsz.gameObject.SetActive(true);
-            mTxtText_hb_xsz_num.text = Data.first_val.ToString();
-            mTxtText_hb_zdl_num.text = Data.power.ToString();
-            PanelZDL.SetActive(true);
-
-            if (Icon != null)
+            if (hasHero)
             {
                 Icon.SetData(Data.hero_brief);
+            }
+            else
+            {
+                Icon.Empty();
             }
         }
 
@@ -147,11 +166,7 @@
         /// </summary>
         public int GetCurrentHeroID()
         {
-            if (Data != null && Data.hero_brief != null)
-            {
-                return Data.hero_brief.id;
-            }
-            return 0;
+            return HasHero ? Data.hero_brief.id : 0;
         }
 
     }
